When a click, touch or show fails with "no object" or "no active object", there is no way to see from the console which objects exist or what they are called. Add a command that lists object names containing some text, and marks which are inactive.

Every command that acts on an object takes its exact name. `click`, `touch` and pointer holds go through `GameObject.Find`, which reaches only active objects. `Named` falls back to `Engine.AllObjects` for `show` and `set`. When a name is wrong, the only reply is "no object ...", "no active object ..." or "touch needs two active objects", and `press` or `release` treats a wrong name as an input button name without any reply. The user then has to guess at spelling and spacing in names like "Test Level Game Button". An unknown verb just prints `Help`. Today "objects Button" prints the help line and nothing else.

I want a new verb, `objects`, that walks `Engine.AllObjects`. That is the same source `Named` already searches, so anything `show` can reach gets listed. It prints each name containing the given text, one per line and quoted the way `Show` quotes names. Each inactive one is followed by " (inactive)", based on `activeInHierarchy`. This tells the user up front that `click` will not find it while `show` still will. I use a plain ordinal, case-sensitive `Contains`, because every other lookup in this class matches names exactly, and a filter that ignored case would suggest names that then fail. An empty filter matches everything, since `Contains("")` is true, so `objects` alone lists every object. If nothing matches, one line says so, in the same style as `Named`'s message.

I put the helper next to `Help` and add one case to the switch. I also add "objects [TEXT]" to `Help`, so the new command appears both at startup and after an unknown verb. That changes the help text a user sees, and nothing else. `Run` still returns `!Engine.quitRequested`, so the loop in Main is unaffected.

With the new lines, "objects Button" prints each matching name, for example "Test Level Game Button", with " (inactive)" after it if a parent is off. "objects Zzz" prints `no object matching "Zzz"`. A test should check an inactive object, which should appear with the marker, an empty filter, which should list everything, and a filter in the wrong case, which should find nothing.

@@ -50,7 +50,19 @@
         /// <summary>
         /// Printed once at start and again for any unknown verb.
         /// </summary>
-        public const string Help = "commands: frames N | click NAME | set NAME VALUE | press KEY | release KEY | tap KEY | touch A B [stay] | show NAME | scene | pref KEY | axis NAME VALUE | pads [NAME, NAME...] | quit";
+        public const string Help = "commands: frames N | click NAME | set NAME VALUE | press KEY | release KEY | tap KEY | touch A B [stay] | show NAME | objects [TEXT] | scene | pref KEY | axis NAME VALUE | pads [NAME, NAME...] | quit";
+
+        /// <summary>The names of the objects whose name contains filter (empty: all), inactive ones marked.</summary>
+        static void Objects(string filter)
+        {
+            // Same source as Named's fallback, so everything show can reach is listed; the match
+            // is case-sensitive like every other name lookup here.
+            var found = Engine.AllObjects.Where(g => g.name.Contains(filter)).ToList();
+            if (found.Count == 0) { Console.WriteLine("no object matching \"" + filter + "\""); return; }
+            // Inactive objects are marked because click and touch can't find them, though show can.
+            foreach (GameObject go in found)
+                Console.WriteLine("\"" + go.name + "\"" + (go.activeInHierarchy ? "" : " (inactive)"));
+        }
 
         /// <summary>Runs one command; false once the game has quit.</summary>
         public static bool Run(string line)
@@ -75,6 +87,7 @@
                 case "tap": Hold(rest, true); Engine.Frames(1); Hold(rest, false); break;
                 case "touch": Touch(rest); break;
                 case "show": Show(rest); break;
+                case "objects": Objects(rest); break;
                 case "scene": Console.WriteLine("scene: " + SceneManager.GetActiveScene().name); break;
                 case "pref": Pref(rest); break;
                 // The axis name may hold spaces; the value is the last word, parsed with invariant
